The timer can only report a single start-to-stop interval. To time several phases of one operation, a caller has to stop the timer and start it again. That loses the continuous total, and every restart pays the Start overhead again, including the yield of the time slice. I want a way to take intermediate lap times while the timer keeps running. Each reading should give the time since the previous lap, or since Start for the first one. The final ElapsedTicks, ElapsedSeconds and ElapsedTimeSpan values, and all current exception messages, must stay exactly as they are.

Right now PerfCounterTimer has two states that matter. Start sets `started`, clears `stopped` and `stopTicks`, and records `startTicks` from QueryPerformanceCounter. Stop reads the counter first, then checks the flags, then commits `stopTicks` and sets `stopped`. The elapsed properties refuse to answer until both have happened. So the only measurement the class offers is one interval from Start to Stop. Any intermediate point is invisible.

The need follows from that. A caller timing a command in phases, such as preparing, executing and fetching, has only two options today. One is to create several timers. The other is to stop and restart one timer, which discards the running total and yields the thread again on each restart through `Thread.Sleep(0)`. Neither is what a stopwatch with a lap button gives you. Lap timing fits this class's job directly because it measures time with the same counter.

I also considered letting ElapsedTicks answer while the timer is running. I reject that because the existing contract is explicit: reading ElapsedTicks, ElapsedSeconds or ElapsedTimeSpan before Stop throws "The counter was not stopped", and callers probably depend on that message. So the new reading has to be a separate member. I will add a method, not a property, because taking a lap changes state: it moves the lap mark forward. A property getter with side effects would surprise anyone who reads it twice in a debugger.

The state I need is one more field, `lapTicks`, holding the counter value of the last lap mark. The constructor sets it to 0 alongside the other counters, only for tidiness. Start sets it to the freshly read `startTicks`, so the first lap measures from the same instant that ElapsedTicks measures from. Restarting a stopped timer re-seeds the mark, so laps from an earlier run never leak into a new one.

The Lap method follows Stop's pattern closely. It reads the counter first, so that the checks do not inflate the measured time. It then throws InvalidOperationException with "The counter was not started" if Start never ran, and with "The counter was already stopped" if Stop has already run. Reusing the existing texts keeps the messages consistent. A lap after Stop has no sensible meaning, because the stopped interval is already fixed. Only after the checks does it compute `ticks - lapTicks`, move `lapTicks` to `ticks`, and return the interval. If a check fails, the lap mark does not move.

For the return type I choose TimeSpan. That is the form ElapsedTimeSpan already offers as the caller-friendly view. I convert it the same way that property does, dividing ticks by `frequency` as doubles and passing the seconds to TimeSpan.FromSeconds. Lap times and the total therefore go through the same conversion and compare consistently. Returning raw ticks would force every caller to divide by Frequency themselves.

Here is an example with a frequency of 1,000,000,000 ticks per second. Suppose Start records 1,000, a lap is taken at 50,001,000, and a second lap at 80,001,000. The first Lap returns 50,000,000 ticks, which is 0.05 seconds. The second returns 30,000,000 ticks, which is 0.03 seconds. If Stop then records 90,001,000, ElapsedTicks is still 90,000,000, exactly as it would be today without any laps. Laps never touch `startTicks`, `stopTicks`, `started` or `stopped`. Today the only way to get those two phase times is to stop at 50,001,000 and start again, and after that ElapsedTicks reports only the second segment.

On edge cases: two laps in quick succession can give zero ticks, which is a valid zero TimeSpan. The subtraction is unsigned, just like ElapsedTicks. The counter is monotonic, so `ticks` is never below `lapTicks` within one run. Calling Lap on a fresh instance throws "not started". Calling it after Stop throws "already stopped", and the same holds after a second Stop. Both messages already exist in the class, so there is no new text to keep in sync. The Stop, Start and property behaviour that callers rely on is untouched. That includes the restart semantics where Start clears `stopped`.

A test should pin down several things. Lap before Start throws with "The counter was not started". Lap after Stop throws with "The counter was already stopped". Two laps separated by a sleep each return a positive TimeSpan, and their sum does not exceed ElapsedTimeSpan after Stop. After a restart, the first lap measures from the new Start and not from an old mark. The existing assertions on Frequency, ElapsedSeconds ranges and the exception texts must keep passing unchanged.

Finally, the class description comment currently says the class provides access to the high-performance counter. I will extend it to mention intermediate lap times, so the header describes what the class now offers.

@@ -21,7 +21,8 @@
     //
     // Description: This class provides access to the high performance counter
     //              by search for the specific DLL and Entry Points and using
-    //              the external call.
+    //              the external call. Besides the start-to-stop interval it
+    //              can also report intermediate lap times while running.
     //
     ////////////////////////////////////////////////////////////////////////
     public class PerfCounterTimer
@@ -34,6 +35,9 @@
 
         private ulong startTicks;
         private ulong stopTicks;
+
+        // Counter value of the last lap mark (the start, or the previous lap).
+        private ulong lapTicks;
 
         private ulong frequency; // By default set to Zero;
 
@@ -91,6 +95,7 @@
             // These are not visible, so they are only for internal use.
             this.startTicks = 0;
             this.stopTicks = 0;
+            this.lapTicks = 0;
             this.started = false;
             this.stopped = false;
 
@@ -128,6 +133,9 @@
 
             // Get the high performance counter available in the system
             PerfCounterTimer.QueryPerformanceCounter(out this.startTicks);
+
+            // The first lap is measured from the same instant as the total.
+            this.lapTicks = this.startTicks;
         }
 
 
@@ -157,6 +165,39 @@
             this.stopTicks = ticks;
             this.stopped = true;
 
+        }
+
+
+        ////////////////////////////////////////////////////////////////////
+        // 
+        // Name: Lap (Methods)
+        //
+        // Description: This method returns the time since the previous lap,
+        //              or since Start for the first lap, and keeps the
+        //              counter running. The start-to-stop interval reported
+        //              by the elapsed properties is not affected.
+        //
+        // Returns: The lap time as a TimeSpan.
+        //
+        ////////////////////////////////////////////////////////////////////
+        public TimeSpan Lap()
+        {
+            // The counter is read first; the lap mark moves only once the checks pass.
+            ulong ticks;
+            PerfCounterTimer.QueryPerformanceCounter(out ticks);
+
+            if (!this.started)
+                throw new System.InvalidOperationException("The counter was not started");
+
+            // A lap can only be taken while the counter is running.
+            if (this.stopped)
+                throw new System.InvalidOperationException("The counter was already stopped");
+
+            ulong lap = ticks - this.lapTicks;
+            this.lapTicks = ticks;
+
+            // Convert the same way as ElapsedTimeSpan does.
+            return TimeSpan.FromSeconds((double)lap / (double)this.frequency);
         }
 
 
